Pressing reset in the filter window clears the live filter data straight away, before anything is submitted. A player who resets and then closes the window has saved settings that no longer match the filter the screens read, and there is no way to back out. Please give the window a public Cancel action that buttons can be wired to. It should dismiss the window and put the filter back exactly as it was on opening, without saving. Callers of OpenWindow should optionally be told when that happens. Existing callers, Submit and plain closing should behave as they do now.

The window keeps two copies of the player's choices: the toggles on screen and the values inside unitListFilter. Flipping a toggle only matters once Submit runs, so it is easy to assume that closing the window without submitting leaves the filter alone. That assumption fails for one button. OnResetSetting, by its own summary, writes false for every filter key and resets order and mode, and it does so in the filter data itself, not only on the toggles.

CloseWindow does nothing except deactivate the visible object. It neither saves nor restores. So after reset followed by close, the stored preference under playerPrefsKey still holds the old choices while the filter in memory holds the cleared ones. The two disagree until something loads that key again, for instance the next OpenWindow.

That matters because the in-memory filter is what the rest of the program consults. Both the unit and the weapon filter controllers read mode and order through GetFilterData to decide how to arrange their lists. If either refreshes its list after a reset that the player abandoned, it probably works from the cleared values. I have not checked when each of them refreshes, but the stale state is there to be read.

A concrete case: the saved data has rarity key "3" true, order 0 and mode 2. OpenWindow loads that, the player presses reset, and rarity "3" becomes false while order and mode go to their defaults. The player then closes the window. Under the present lines GetFilterData still reports "3" as false with the default order and mode, although nothing was submitted. With the new Cancel, the same sequence ends with "3" true, order 0 and mode 2, and the stored preference is never written.

The first alternative I consider is making reset touch only the toggles and leaving the data for Submit to collect. That would be tidy, but OpenWindow itself relies on OnResetSetting to blank the data before Load, as the comment there explains. Changing what reset does would alter the opening sequence as well, and anyone calling the public method for its present effect would get something different. I prefer to leave reset as it is and offer a way back.

The second alternative is to have Cancel call Load again with the remembered key. It looks shorter, but it depends on how Load treats defaultData. If Load adopts the caller's default object rather than copying it, a reset would have altered that very object, and loading it a second time would bring back cleared values. I would have to verify that in UnitListFilter, and the window would still be exposed to later changes there. Copying the values right after Load avoids the question.

So OpenWindow takes a snapshot immediately after Load, before ApplySetting pushes anything onto the toggles. It holds its own dictionaries for the five groups plus the two integers. Keeping a reference to FilterData would be useless, since reset writes into that same data. Restoring goes through the same setters, such as SetRarity and SetSkill, so the filter's own rules for storing a key still apply. Because the loops run over the snapshot's dictionaries, writing to the filter cannot disturb the enumeration.

Material and skill deserve a little care. Some screens have no toggles for those groups, and in that case the window has nothing with which to change them. I copy them only when the corresponding toggle list has entries, and use an empty dictionary otherwise. That also avoids making the opening sequence depend on those two collections being present in data for a screen that does not use them. Restoring an empty dictionary simply does nothing.

One limit of restoring through setters is that it cannot remove a key. If the loaded data lacked a key and reset wrote false for it, that false entry probably remains after cancelling. I accept this, because a choice that is absent and one that is false should mean the same thing to a filter, and every key that was present on opening gets its exact value back. It is worth confirming that no consumer counts entries instead of looking at their values.

Cancel also has to be harmless at the wrong moment. A button can be tapped twice, or cancel can arrive after Submit has already closed the window. Restoring the opening state then would throw away choices the player has just saved. I therefore drop the snapshot inside CloseWindow and let Cancel return early when there is none. Submit closes through the same method, so it is covered without a line of its own, and a plain close also ends the chance to cancel.

Within Cancel the order matters. The data is restored first, then ApplySetting brings the toggles into step, then the window closes, and only then does the callback run. That way a callback that reads GetFilterData sees the restored values, and one that immediately opens the window again is not undone by a late close. Refreshing the toggles is not strictly needed for the next opening, which pushes them anyway, but it keeps anything reading a toggle in between from seeing abandoned choices.

The callback becomes a trailing optional argument of OpenWindow, after defaultData, so calls written with two or three arguments compile unchanged and get no cancel notification. I hold it as a plain UnityAction rather than a second UnityEvent: assigning it on every open replaces the previous caller's callback, including with null, so there is no listener list to create or empty. The null-conditional call in Cancel covers callers who leave it out.

I deliberately leave CloseWindow's effect on the filter data alone. Existing close buttons may be wired to it, and some code might close the window after a reset precisely to keep the cleared state. Whoever wants the discarding behaviour wires the button to Cancel instead. Cancel itself plays no sound and writes nothing to storage. The summary on OnResetSetting should say that the data changes at once and that Cancel undoes it, because that immediacy is the whole reason the new action exists.

A test should open the window on known saved data, reset, cancel, and check that a rarity key, a skill key, order and mode all match the opening values, that the stored data is untouched, and that the cancel callback fires once while the submit callback does not fire. A second case should submit a changed selection and then call Cancel, expecting the submitted values to stay and no cancel callback. A third should cancel twice in a row and expect a single notification. Finally, opening once with a cancel callback and again without one should show that the earlier callback is forgotten.

@@ -92,6 +92,23 @@
     private string playerPrefsKey;
 
     /// <summary>
+    /// The filter values as OpenWindow loaded them. Null while there is nothing to cancel.
+    /// </summary>
+    private FilterSnapshot openedState;
+    private UnityAction onCancel;
+
+    private class FilterSnapshot
+    {
+        public Dictionary<string, bool> rarity;
+        public Dictionary<string, bool> attribute;
+        public Dictionary<string, bool> styleType;
+        public Dictionary<string, bool> material;
+        public Dictionary<string, bool> skill;
+        public int order;
+        public int mode;
+    }
+
+    /// <summary>
     /// Idempotent, so a second call keeps the existing filter and its data.
     /// </summary>
     public void InitFilter()
@@ -125,7 +142,8 @@
 
     /// <param name="playerPrefsKey">セーブデータを参照するキー</param>
     /// <param name="eventSubmit">送信時の処理</param>
-    public void OpenWindow(string playerPrefsKey, UnityAction eventSubmit, UnitListFilter.Data defaultData = null)
+    /// <param name="eventCancel">キャンセル時の処理(省略可)</param>
+    public void OpenWindow(string playerPrefsKey, UnityAction eventSubmit, UnitListFilter.Data defaultData = null, UnityAction eventCancel = null)
     {
         visible.gameObject.SetActive(true);
 
@@ -140,10 +158,13 @@
         // callers.
         onSubmit.RemoveAllListeners();
         onSubmit.AddListener(eventSubmit);
+        onCancel = eventCancel;
         // Clearing all keys and resetting order and mode first means Load starts from a blank
         // state rather than leftovers from a previous key.
         OnResetSetting();
         unitListFilter.Load(playerPrefsKey, defaultData);
+        // Copied here because a reset inside the window writes to the filter data directly.
+        openedState = TakeSnapshot();
 
         // Pushes the loaded values onto the toggles so the window shows the saved state.
         ApplySetting();
@@ -152,6 +173,27 @@
     public void CloseWindow()
     {
         visible.gameObject.SetActive(false);
+        // A closed window has nothing left to cancel, so submitted data cannot be rolled back.
+        openedState = null;
+    }
+
+    /// <summary>
+    /// Closes the window without saving and puts the filter back as it was on opening, even after
+    /// a reset. Does nothing when the window is already closed.
+    /// </summary>
+    public void Cancel()
+    {
+        if (openedState == null)
+        {
+            return;
+        }
+
+        RestoreSnapshot(openedState);
+        // Keeps the toggles in step with the restored data.
+        ApplySetting();
+        CloseWindow();
+
+        onCancel?.Invoke();
     }
 
     /// <summary>
@@ -229,7 +271,8 @@
 
     /// <summary>
     /// Plays the system sound, writes false for every filter key, resets order and mode, then
-    /// refreshes the toggles through ApplySetting.
+    /// refreshes the toggles through ApplySetting. The filter data changes at once, before any
+    /// Submit; Cancel brings back the values the window opened with.
     /// </summary>
     public void OnResetSetting()
     {
@@ -421,6 +464,65 @@
     }
 
     /// <summary>
+    /// Copies the current filter values, so later writes to the filter do not reach the copy.
+    /// </summary>
+    private FilterSnapshot TakeSnapshot()
+    {
+        var data = unitListFilter.FilterData;
+        return new FilterSnapshot
+        {
+            rarity = data.rarity.ToDictionary(v => v.Key, v => v.Value),
+            attribute = data.attribute_id.ToDictionary(v => v.Key, v => v.Value),
+            styleType = data.style_type_id.ToDictionary(v => v.Key, v => v.Value),
+            // Without toggles the window cannot change these groups, so there is nothing to keep.
+            material = toggleMaterialList.Count > 0
+                ? data.material_type_id.ToDictionary(v => v.Key, v => v.Value)
+                : new Dictionary<string, bool>(),
+            skill = toggleSkillList.Count > 0
+                ? data.skill.ToDictionary(v => v.Key, v => v.Value)
+                : new Dictionary<string, bool>(),
+            order = data.order,
+            mode = data.mode,
+        };
+    }
+
+    private void RestoreSnapshot(FilterSnapshot snapshot)
+    {
+        // レアリティ
+        foreach (var v in snapshot.rarity)
+        {
+            unitListFilter.SetRarity(v.Key, v.Value);
+        }
+
+        // 属性
+        foreach (var v in snapshot.attribute)
+        {
+            unitListFilter.SetAttribute(v.Key, v.Value);
+        }
+
+        // 種族
+        foreach (var v in snapshot.styleType)
+        {
+            unitListFilter.SetStyleType(v.Key, v.Value);
+        }
+
+        // 素材
+        foreach (var v in snapshot.material)
+        {
+            unitListFilter.SetMaterialType(v.Key, v.Value);
+        }
+
+        // スキル
+        foreach (var v in snapshot.skill)
+        {
+            unitListFilter.SetSkill(v.Key, v.Value);
+        }
+
+        unitListFilter.FilterData.order = snapshot.order;
+        unitListFilter.FilterData.mode = snapshot.mode;
+    }
+
+    /// <summary>
     /// Plays the same system cue as resetting, for use by UI buttons.
     /// </summary>
     public void PlaySystemSE()
